When KML output is grouped by field, the folders page's `Error` contains a line break even if the fields control has nothing to report, so the page never looks valid to a reader that expects an empty string. The page also does not announce that `Error` may have changed when the grouping mode or the chosen field changes, so a bound view can keep a stale state. `Error` should be empty when nothing is wrong, keep its present text otherwise, and be announced after those changes. A disposed page should stop reacting to the mode parameter.

The fault starts in the `Error` getter. In `BY_FIELD` mode it calls `sb.AppendLine(_fieldsControlVM.Error)` without looking at what the fields control returned. `AppendLine` always adds a line terminator, even for a null or empty argument, so the result can never be an empty string in that mode. In every other mode the switch does nothing and the getter returns an empty string.

Take `BY_FIELD` with a valid field, so that the fields control's `Error` is an empty string. The present getter returns "\r\n" on Windows, which has length 2. Whatever decides whether the page is valid probably tests `Error` with `string.IsNullOrEmpty` or compares it with an empty string, and to such a test "\r\n" is an error. The user then has a correctly filled page that counts as invalid, with no message that explains it. With the new getter the same input gives an empty string.

The second half of the problem is notification. `Error` depends on the grouping mode and on the state of the fields control, yet the handler for the mode parameter raises only `ClassBy` when the parameter's `Value` changes. The selection handler writes the field into `_classFieldParameter` and raises nothing itself. A binding on `Error` therefore has no signal from these handlers that it should read the value again. Correcting only the text would leave a view that read an error before the user picked a field showing that error afterwards.

For the text I test the fields control's error with `string.IsNullOrWhiteSpace` and return an empty string when it is blank. I prefer this to `IsNullOrEmpty` because the fields control may well build its own message with `AppendLine`, in which case its "no error" value could itself be a bare line break. Today such a value would come out as "\r\n\r\n"; under the new code it becomes an empty string. A blank string carries no message for the user, so nothing useful is lost.

A real message must come out exactly as it does now. If the fields control reports "Select a field", the present getter returns "Select a field\r\n", and the new one returns the same text because it appends `Environment.NewLine`, which is what `AppendLine` adds. Trimming the terminator would look tidier, but a consumer may join the errors of several pages and rely on the line break, so I leave it alone. With a single possible message the `StringBuilder` and the switch no longer earn their place, and the `System.Text` import goes with them.

The question whether grouping is by field is now needed in two places, the getter and the selection handler, so I put it in a small private property, `IsGroupedByField`. The selection handler raises `Error` only when that property is true. In any other mode the getter returns an empty string before and after the selection, so a notification there would announce a change that cannot have happened. The field is still written into `_classFieldParameter` in every mode, as it is today.

For the mode I raise `Error` in the `Value` branch of `ClassByParameter_PropertyChanged`, directly after `ClassBy`. Raising it there, and not only where the view model itself assigns the mode, means that a change made directly on the parameter is covered as well. I do not compare the old and new error first: that would need remembered state, and an extra notification only costs one more read. The name goes into `PropertyNames` as a property expression, like the names beside it.

The new notification makes one existing gap matter more. `Dispose` detaches `SelectionChanged` and disposes the fields control, but it leaves the handler on the mode parameter attached. If that parameter outlives the page, which is probable because it is passed in from outside, a later mode change would make the disposed page announce `Error`, and a remaining listener would then read it from a disposed control. So I detach `ClassByParameter_PropertyChanged` in the same block, under the same `!IsDisposed && disposing` condition.

One ordering point still has to be checked. The selection handler assumes that the fields control's `Error` already reflects the new selection when `SelectionChanged` fires. That is probably so, since the handler already reads the selected entries from the control at that moment. I raise `Error` after the field parameter has been assigned, so a listener that also looks at the parameter sees the new field.

Tests should pin down the getter first: an empty string in `BY_FIELD` mode when the fields control has no error, the message plus one line terminator when it has one, and an empty string in any other mode even when the fields control reports an error. They should also check that `PropertyChanged` fires for `Error` on a mode change, and on a selection change only while grouping is by field. A last case should change the parameter's mode after disposal and expect no notification from the page.

@@ -4,12 +4,12 @@
  * subscribes to two sources: field selections made in the embedded fields control are written back
  * into the field parameter, and changes on the enum parameter are re-raised as this view model's
  * own bindable property notifications. Validation depends on the mode, so the field control's
- * error counts only while grouping is by field. PropertyNames holds the notification names, built
- * from property expressions.
+ * error counts only while grouping is by field. Error is therefore announced again after a mode
+ * change, and after a field selection made while grouping is by field. PropertyNames holds the
+ * notification names, built from property expressions.
  */
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using SoldeVik.TelroDor.Tools.Parameters;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Core;
@@ -55,10 +55,13 @@
         // Disposer
         protected override void Dispose(bool disposing)
         {
-            // Cleanup of the owned fields control runs only on an explicit dispose and only once;
-            // base.Dispose still runs in every case.
+            // Cleanup of the subscriptions and the owned fields control runs only on an explicit
+            // dispose and only once; base.Dispose still runs in every case.
             if (!IsDisposed && disposing)
             {
+                // The mode parameter can outlive this page. Without this, a later mode change would
+                // announce an Error that is read from the disposed fields control.
+                _classByParameter.PropertyChanged -= ClassByParameter_PropertyChanged;
                 if (_fieldsControlVM != null)
                 {
                     _fieldsControlVM.SelectionChanged -= _fieldsControlVM_SelectionChanged;
@@ -69,23 +72,31 @@
         }
         #region Properties
 
+        // The fields control takes part in validation only in this mode.
+        private bool IsGroupedByField
+        {
+            get { return _classByParameter.Value == KmlFoldersType.BY_FIELD; }
+        }
+
         public override string Error
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                KmlFoldersType value = _classByParameter.Value;
-                // Only BY_FIELD adds anything: in any other mode an unchosen or invalid field does
-                // not block the page, and an empty string is returned.
-                switch (value)
+                // In any mode other than BY_FIELD an unchosen or invalid field does not block the
+                // page, and an empty string is returned.
+                if (!IsGroupedByField)
                 {
-                    case KmlFoldersType.BY_FIELD:
-                        sb.AppendLine(_fieldsControlVM.Error);
-                        break;
-                    default:
-                        break;
+                    return string.Empty;
                 }
-                return sb.ToString();
+
+                // A blank error means that the field is valid, so no line break may be added to it:
+                // the page would then report an error without any text.
+                string fieldError = _fieldsControlVM.Error;
+                if (string.IsNullOrWhiteSpace(fieldError))
+                {
+                    return string.Empty;
+                }
+                return fieldError + Environment.NewLine;
             }
         }
 
@@ -141,6 +152,12 @@
             // Only the first selected entry is used; with nothing selected, FirstOrDefault gives
             // the default value and the parameter is set to that.
             _classFieldParameter.Value = _fieldsControlVM.SelectedPrimitiveCodedVM.Select(f => f.Field).FirstOrDefault();
+
+            // In the other modes the selection has no influence on Error.
+            if (IsGroupedByField)
+            {
+                OnPropertyChanged(PropertyNames.Error);
+            }
         }
 
 
@@ -149,6 +166,8 @@
             if (e.PropertyName == EnumValueParameter<KmlFoldersType>.PropertyNames.Value)
             {
                 OnPropertyChanged(PropertyNames.ClassBy);
+                // The mode decides whether the fields control's error counts.
+                OnPropertyChanged(PropertyNames.Error);
             }
             else
             if (e.PropertyName == EnumValueParameter<KmlFoldersType>.PropertyNames.Values)
@@ -174,6 +193,7 @@
             public static readonly string ClassBy = ExpressionExtensions.GetPropertyName<KmlFoldersPageViewModel, KmlFoldersType>((vm) => vm.ClassBy);
             public static readonly string IsFieldOptionAvailable = ExpressionExtensions.GetPropertyName<KmlFoldersPageViewModel, bool>((vm) => vm.IsFieldOptionAvailable);
             public static readonly string Enabled = ExpressionExtensions.GetPropertyName<KmlFoldersPageViewModel, bool>((vm) => vm.Enabled);
+            public static readonly string Error = ExpressionExtensions.GetPropertyName<KmlFoldersPageViewModel, string>((vm) => vm.Error);
         }
 
         #endregion
